The driver activity summary can only be printed in full. Someone who wants just the headings and totals has to find the detail part of the layout and suppress it by hand, and the cached version of the report offers no way to ask for that at all. Let callers choose a condensed printout without detail rows, on both the report and its cached component, and switch it back off again. Parts the layout already hides must stay hidden. Full and condensed output must never be served from the same cache entry. Without the choice, everything behaves as today.

The report class gives a caller typed access to the sections of the layout and very little else. The header comment says it exposes six sections by position, and Section5 is a plain example: it returns ReportDefinition.Sections[5] and leaves the rest to whoever asked. Nothing here expresses a wish such as "print this without the detail rows".

A caller holding a report object can already reach a section and suppress it through its format. To do that they need to know which position holds the detail rows, and a property named for a number does not tell them. That knowledge belongs with the class bound to the layout, not with each screen that prints the report.

The cached component is worse off. CreateReport builds the report, copies the Site and returns it, so there is no point at which a setting on the component reaches the report it serves. GetCustomizedCacheKey returns null for every request, so even if a setting existed, the cache would have nothing to tell a condensed report from a full one.

I want one boolean, SummaryOnly, on both classes, off by default. On the report it acts on the sections; on the component it is a stored choice that CreateReport hands to each report it makes. The same name on both sides keeps the relation obvious, and a boolean is enough because only two printouts are wanted.

For finding the detail rows I prefer asking each section for its Kind over hard-coding a position. The section properties are tied to indexes, and an index written into this option would silently suppress the wrong band if a section were ever inserted in the layout. Comparing Kind with AreaSectionKind.Detail follows the layout, and it also covers a detail area that is split into several sections.

Switching the option off needs care. The simple approach, setting EnableSuppress to false on every detail section, would reveal a section that the layout's designer hid on purpose. So the report remembers the indexes of the sections it suppressed itself, skips those that are already suppressed, and restores only the remembered ones. I keep indexes and not Section objects because I do not want to rely on the engine handing back the same object each time.

That list can double as the state. It is null while the option is off and a list, possibly empty, while it is on, so the getter only has to compare it with null. A layout with no visible detail section then still reports the option as on, which is what the caller set, instead of appearing to ignore the assignment.

Assigning the value the option already has must do nothing. Repeating true would otherwise scan again, find the sections already suppressed, and replace the remembered list with an empty one, after which switching off would restore nothing. Returning early also means that assigning false to a fresh report never touches ReportDefinition, so CreateReport can pass the component's value along unconditionally without making the default path do extra work on the layout.

Take a layout whose sections at 3 and 4 are both details, with 4 already suppressed. Today there is no setting, so a caller gets section 3 printed and 4 hidden unless they alter the formats themselves. With the option set to true, section 3 becomes suppressed, section 4 is left alone and the remembered list holds just 3. Setting it to false makes section 3 visible again while 4 stays hidden, exactly as the layout had it.

The cache key is the part that is easy to forget. A null key leaves the cache to its default, and that default cannot know about a property of this component. Two components that differ only in SummaryOnly could then share an entry, and whichever request came first would decide what the other sees. A condensed report therefore needs a key of its own, while a full one can go on returning null.

For the condensed key I start from RequestContext.BuildCompleteCacheKey, given the request, no report file name, the component's type and its ShareDBLogonInfo value, and append a fixed suffix. Building a key from scratch would risk dropping parts of the request that the library considers significant. If the library yields the text K for some request, the component now returns null whatever was wanted; afterwards it returns K&SummaryOnly when the option is on and still null when it is off.

The component's existing cache properties return constants and ignore their setters, as the comment above them says, and I leave that alone. SummaryOnly is different because its setter has a real effect, so it carries a DefaultValue of false and stays open to the designer, where a page author would want to set it. On the report class the property is hidden from the designer like the section properties around it, since its effect lies in the loaded layout.

Existing code should not notice. The program creates the report with its parameterless constructor in a couple of screens and passes it by reference to the routine for the driver activity summary, and none of that changes shape. Suppression affects only what is printed, so totals in the other sections should still be computed from all rows. One thing still has to be checked against the layout: a detail section whose suppression is driven by a formula probably follows the formula over the plain flag.

A test should pin down the default first: a new report reads false, its section formats are untouched, and the component returns a null key. Then it should turn the option on and expect every detail section suppressed and every other section unchanged, turn it on twice and off once and expect the starting state, and include a detail section hidden from the start. For the component, a created report should carry the same setting, and the condensed key should be non-null and end in the suffix.

@@ -2,9 +2,11 @@
  * Binds the RptDrvActSummary.rpt layout to a typed Crystal Reports class and wraps it in an
  * ICachedReport component for cached serving. The report class exposes six sections by position.
  * The wrapper returns fixed cache settings, while CreateReport supplies a new, sited report each
- * time.
+ * time. Both classes carry a SummaryOnly option that leaves the detail rows off the printed
+ * report.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -17,6 +19,11 @@
 	/// </summary>
 	public class RptDrvActSummary : ReportClass
 	{
+		/// <summary>
+		/// Indexes of the sections suppressed by SummaryOnly; null while the option is off.
+		/// </summary>
+		private ArrayList suppressedDetails = null;
+
 		public RptDrvActSummary()
 		{
 		}
@@ -97,6 +104,64 @@
 			get
 			{
 				return ReportDefinition.Sections[5];
+			}
+		}
+
+		/// <summary>
+		/// When true, the detail rows are not printed. Setting it back to false shows again only the
+		/// sections this option has hidden, so sections suppressed in the layout stay suppressed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SummaryOnly
+		{
+			get
+			{
+				return suppressedDetails != null;
+			}
+			set
+			{
+				if (value == SummaryOnly)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					suppressedDetails = SuppressDetails();
+				}
+				else
+				{
+					RestoreDetails(suppressedDetails);
+					suppressedDetails = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suppresses every visible detail section and returns the indexes of those it changed.
+		/// </summary>
+		private ArrayList SuppressDetails()
+		{
+			ArrayList indexes = new ArrayList();
+			Sections sections = ReportDefinition.Sections;
+			for (int i = 0; i < sections.Count; i++)
+			{
+				Section section = sections[i];
+				if (section.Kind == AreaSectionKind.Detail && !section.SectionFormat.EnableSuppress)
+				{
+					section.SectionFormat.EnableSuppress = true;
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		private void RestoreDetails(ArrayList indexes)
+		{
+			foreach (int index in indexes)
+			{
+				ReportDefinition.Sections[index].SectionFormat.EnableSuppress = false;
 			}
 		}
 
@@ -105,8 +170,27 @@
 	[System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 	public class CachedRptDrvActSummary : System.ComponentModel.Component, ICachedReport
 	{
+		private bool summaryOnly = false;
+
 		public CachedRptDrvActSummary()
 		{
+		}
+
+		/// <summary>
+		/// When true, the reports made by CreateReport leave out the detail rows and are cached
+		/// apart from the full ones.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool SummaryOnly
+		{
+			get
+			{
+				return summaryOnly;
+			}
+			set
+			{
+				summaryOnly = value;
+			}
 		}
 
 		/// <summary>
@@ -159,15 +243,23 @@
 		{
 			RptDrvActSummary rptDrvActSummary = new RptDrvActSummary();
 			rptDrvActSummary.Site = this.Site;
+			rptDrvActSummary.SummaryOnly = this.SummaryOnly;
 			return rptDrvActSummary;
 		}
     
 		/// <summary>
-		/// Null means no customized cache key is supplied.
+		/// Null means no customized cache key is supplied, which is the case for the full report.
+		/// With SummaryOnly set, the complete key gets a suffix so that the two never share an entry.
 		/// </summary>
 		public virtual string GetCustomizedCacheKey(RequestContext request)
 		{
-			return null;
+			if (!this.SummaryOnly)
+			{
+				return null;
+			}
+
+			string key = RequestContext.BuildCompleteCacheKey(request, null, this.GetType(), this.ShareDBLogonInfo);
+			return key + "&SummaryOnly";
 		}
 	}
 }
